Several helper tests sample a single moment and could pass by coincidence. The spacer check loops over however many children exist, so an empty spacer passes. The sine-scale check reads one time, the bar one fill, and the colour checks never look for writes spilling onto another renderer. The flicker checks only the first active object, and the toggle test never confirms that the toggle waits out its delay. Broaden these checks so each helper is pinned across several values or moments. No existing assertion may be dropped or loosened.

Each test in this class gets a freshly built Main scene from World and moves time only through Engine.Run and Engine.Step. Most helper assertions are a single read at a single instant. That keeps them readable, but a read at one instant is weak evidence. I want every helper test to check enough values or moments that a helper doing the wrong thing cannot pass by landing on the right number once.

The clearest case is the spacer test. It loops from 0 to spacer.childCount and checks each child's x against -0.75 + 0.5·i. The comment says there are four children, but nothing asserts it. With zero children the loop body never runs and the test passes. With two children at -0.75 and -0.25 it also passes, even though they are not centred. So I assert a count of 4 before the loop. That single line turns the comment into a check. I also put the loop into a local function, in the same style as Value() and Shown() elsewhere in the class. I run it once at start and again after Engine.Run(1f), so the layout has to hold over a second of frames and not just the first one.

The shader-colour test checks that SetColour writes the colour helper's renderer, and that index 2 of the array writes pure blue into the array renderer. The test name says each renderer has its own property block, but nothing checks that a write stays in its own block. After the first SetColour I read the lerp renderer again and expect the same 0.25 grey. I then call SetColour a second time with yellow (1, 1, 0) and expect yellow, which shows a later call replaces the earlier colour rather than being ignored. After ColourArray.SetColour(2) I check that the colour renderer still reads yellow and the lerp renderer still reads grey. No frame runs anywhere in this test, so the lerp helper's start value cannot have moved by itself between reads.

The transform test samples the sine scale once, after 0.3 s. Its formula, 1 + 0.5·(sin(2t)+1)/2, is matched there with a 0.001 tolerance. One point cannot tell this formula from a curve that happens to cross it, or from a scale frozen near 1.41. I want a separate test that walks more than one whole period. sin(2t) repeats every π seconds, which in 2t terms is 2π ≈ 6.28 rad. Fourteen steps of 0.25 s advance 2t by 0.5 rad each, 7 rad in all. The samples span from the first to the fourteenth, 6.5 rad, which is more than a period. Because the step is 0.5 rad, some sample falls within 0.25 rad of the crest and some within 0.25 rad of the trough. Near the crest sin ≥ cos(0.25) ≈ 0.969, so x ≥ 1 + 0.25·1.969 ≈ 1.492. Near the trough x ≤ 1 + 0.25·0.031 ≈ 1.008. So a highest sample in [1.45, 1.5] and a lowest sample in [1, 1.05] are both guaranteed with room to spare, and a frozen scale fails at least one of them.

At every step I also check the formula against Time.time, the [1, 1.5] bound, y equal to 1, and z equal to its value before the loop. The existing test only says "Only x moves" for y. Comparing z against its own start value checks the z half of that claim without assuming what z starts at. I keep this in its own test rather than extending TransformHelpers. That test applies a force to the held body after its 0.3 s. Running three and a half extra seconds before that force would change the held object's starting state, and I do not want to disturb the 2 to 2.21 window it checks.

The bar gets the same treatment. In the existing test I capture the fill's y before SetScale(0.7f) and check it afterwards, and I extend the comment to say y keeps its value too. A new test then calls SetScale with 0, 0.25, 1 and 0.7 in turn. After each call z must be near the fill, and x and y must equal their values before the loop. I deliberately run no frames in it. In the other test the fill reads 0.4 after some time, and I cannot be sure something does not drive the bar each frame, so only SetScale's immediate effect is pinned. The 0.7 at the end also shows that the fill can shrink, after the 1 before it.

For the flicker, Shown() is FindIndex, so it only reports the first active object. The flicker could leave object 0 on and also turn on object 2 at one second, and Shown() would return 0 and fail. But an error that turns on extra objects after the first active one goes unseen. At each sample I add Assert.Single over FlickerObjects with the activeSelf predicate, which xUnit already provides for an array and a predicate. The comment "moved from object 0 to object 2" already implies one object at a time, so this states the same expectation in code. I also update the comment to mention the second check.

At the end of the visibility test, EditorOnly and Projectile both read as destroyed after 1.5 s. I run another half second and read both again. A destroyed object stays destroyed, and Unity's == null stays true for it. This pins that neither reference comes back, for example through a respawn that reassigns the field.

The toggle test has the weakest timing check of all. After one frame the toggle is off. After Engine.Run(0.1f) it is on. A toggle that switched back on the very next frame would pass, although the test name says it waits its delay. I split the 0.1 s run into two runs of 0.05 s and assert the toggle is still off after the first. Total simulated time is unchanged, so the check after the second run still reads at the same moment as today's check after 0.1 s. I also check the projectile still exists at 0.05 s and at 0.1 s. Its comment says it is gone only by 1 s in total, so it has to outlive the toggle's short delay. The final Run(0.9f) and the null check stay as they are.

Edge cases matter most around floating point. The sine bounds hold exactly, since the formula cannot exceed 1.5 while sin ≤ 1, and the 0.001 tolerance is the existing one. The spacer re-check keeps the 0.0001 tolerance. Colour comparisons use exact Color equality as the file already does, since these are values written directly, not computed. Bar z uses Near with its default tolerance, like the existing 0.7 check, and x and y use exact equality against captured values, which SetScale should leave untouched.

I leave the feedback test alone. Its sequence of plays, limits and flat writes already checks several moments, and any new claim about curve ends or behaviour across enable and disable would rest on guesses. Every existing assertion stays, and none is widened. The new lines only add reads or spread one run into two runs with the same total. The new tests use only helpers the class already calls: Main.Helpers members, Engine.Run, Near, Block and xUnit's Assert. No new import is needed.

@@ -22,9 +22,17 @@
             Assert.Equal(new Color(0.25f, 0.25f, 0.25f), Block(h.LerpRenderer).GetColor("_BaseColor"));
             h.Colour.SetColour(new Color(0.2f, 0.4f, 0.6f));
             Assert.Equal(new Color(0.2f, 0.4f, 0.6f), Block(h.ColourRenderer).GetColor("_BaseColor"));
+            // Each helper writes only its own renderer's block: the lerp renderer keeps its grey.
+            Assert.Equal(new Color(0.25f, 0.25f, 0.25f), Block(h.LerpRenderer).GetColor("_BaseColor"));
+            // A second call replaces the first colour.
+            h.Colour.SetColour(new Color(1f, 1f, 0f));
+            Assert.Equal(new Color(1f, 1f, 0f), Block(h.ColourRenderer).GetColor("_BaseColor"));
             // Index 2 of the colour array set up in the scene gives pure blue.
             h.ColourArray.SetColour(2);
             Assert.Equal(new Color(0f, 0f, 1f), Block(h.ArrayRenderer).GetColor("_BaseColor"));
+            // The array write leaves both other renderers as they were.
+            Assert.Equal(new Color(1f, 1f, 0f), Block(h.ColourRenderer).GetColor("_BaseColor"));
+            Assert.Equal(new Color(0.25f, 0.25f, 0.25f), Block(h.LerpRenderer).GetColor("_BaseColor"));
         }
 
         [Fact]
@@ -94,10 +102,53 @@
 
             Assert.Same(h.NewParent, h.Parented.parent);
             Near(0.4f, h.BarFill.localScale.z);
-            // The bar fills along z only; x keeps 1.
+            // The bar fills along z only; x keeps 1 and y keeps its value.
+            float barY = h.BarFill.localScale.y;
             h.Bar.SetScale(0.7f);
             Near(0.7f, h.BarFill.localScale.z);
             Assert.Equal(1f, h.BarFill.localScale.x);
+            Assert.Equal(barY, h.BarFill.localScale.y);
+        }
+
+        [Fact]
+        public void SinWave_FollowsTheCurve_AcrossAWholePeriod()
+        {
+            var wave = Main.Helpers.SinWave.transform;
+            float z = wave.localScale.z;
+            float lowest = float.MaxValue, highest = float.MinValue;
+            // sin(2t) repeats every π seconds. Fourteen steps of 0.25 s move 2t by 0.5 each, so
+            // the samples span more than one period and pass within 0.25 of both crest and trough.
+            for (int i = 0; i < 14; i++)
+            {
+                Engine.Run(0.25f);
+                float x = wave.localScale.x;
+                Near(1f + 0.5f * (Mathf.Sin(2f * Time.time) + 1f) * 0.5f, x, 0.001f);
+                Assert.InRange(x, 1f, 1.5f);
+                Assert.Equal(1f, wave.localScale.y);
+                Assert.Equal(z, wave.localScale.z);
+                lowest = Mathf.Min(lowest, x);
+                highest = Mathf.Max(highest, x);
+            }
+            // Near the crest x is at least about 1.49, near the trough at most about 1.01, so a
+            // scale stuck at one value fails one of these.
+            Assert.InRange(lowest, 1f, 1.05f);
+            Assert.InRange(highest, 1.45f, 1.5f);
+        }
+
+        [Fact]
+        public void Bar_FillsAlongZ_ForEveryFraction()
+        {
+            var h = Main.Helpers;
+            var start = h.BarFill.localScale;
+            // Each call replaces the last fill, from empty to full and back down, and leaves x and
+            // y as they were. No frame runs, so only the call itself sets the fill.
+            foreach (float fill in new[] { 0f, 0.25f, 1f, 0.7f })
+            {
+                h.Bar.SetScale(fill);
+                Near(fill, h.BarFill.localScale.z);
+                Assert.Equal(start.x, h.BarFill.localScale.x);
+                Assert.Equal(start.y, h.BarFill.localScale.y);
+            }
         }
 
         [Fact]
@@ -106,28 +157,46 @@
             var spacer = Main.Helpers.Spacer.transform;
             // Children stand 0.5 apart and centred on the parent. With four of them, x runs -0.75,
             // -0.25, 0.25, 0.75.
-            for (int i = 0; i < spacer.childCount; i++) Near(-0.75f + 0.5f * i, spacer.GetChild(i).localPosition.x, 0.0001f);
+            // The count comes first: with no children the loop below would pass untouched.
+            Assert.Equal(4, spacer.childCount);
+            void CheckSpacing()
+            {
+                for (int i = 0; i < spacer.childCount; i++) Near(-0.75f + 0.5f * i, spacer.GetChild(i).localPosition.x, 0.0001f);
+            }
+            CheckSpacing();
+            // A second of frames later the children still stand in the same places.
+            Engine.Run(1f);
+            CheckSpacing();
         }
 
         [Fact]
         public void VisibilityAndLifetime_FlickerToggleEditorOnlyAndProjectile()
         {
             var h = Main.Helpers;
-            // FindIndex gives the first active object, or -1 when none is active.
+            // FindIndex gives the first active object, or -1 when none is active. Assert.Single
+            // also checks that no other object is on at the same time.
             int Shown() => Array.FindIndex(h.FlickerObjects, o => o.activeSelf);
             Assert.Equal(0, Shown());
+            Assert.Single(h.FlickerObjects, o => o.activeSelf);
             Engine.Run(1f);
             // After one second the flicker has moved from object 0 to object 2, and half a second
             // later it is back at 0.
             Assert.Equal(2, Shown());
+            Assert.Single(h.FlickerObjects, o => o.activeSelf);
             Engine.Run(0.5f);
             Assert.Equal(0, Shown());
+            Assert.Single(h.FlickerObjects, o => o.activeSelf);
 
             // Read before any further frame. Unity's overloaded == null is true for destroyed
             // objects as well as unset ones.
             Assert.True(h.EditorOnly == null);
             Assert.True(h.Toggle.gameObject.activeSelf);
             Assert.True(h.Projectile == null);
+
+            // Destroyed objects stay destroyed through later frames.
+            Engine.Run(0.5f);
+            Assert.True(h.EditorOnly == null);
+            Assert.True(h.Projectile == null);
         }
 
         [Fact]
@@ -139,8 +208,15 @@
             Engine.Step(Frame);
             Assert.False(h.Toggle.gameObject.activeSelf);
             Assert.False(h.Projectile == null);
-            Engine.Run(0.1f);
+            // Halfway through its delay the toggle is still off, so it does not come back on the
+            // next frame.
+            Engine.Run(0.05f);
+            Assert.False(h.Toggle.gameObject.activeSelf);
+            Assert.False(h.Projectile == null);
+            Engine.Run(0.05f);
             Assert.True(h.Toggle.gameObject.activeSelf);
+            // The projectile outlives the toggle's delay and is gone only by 1 s in total.
+            Assert.False(h.Projectile == null);
             Engine.Run(0.9f);
             Assert.True(h.Projectile == null);
         }
